When no account has an outstanding balance on the chosen day, the transaction-based debtors report still ends in a "Total:" row, and the totals on it cover the wrong cells, including their own. Such a day should give a sheet that plainly says there are no outstanding balances, with no total row. Days that do have debtors must come out exactly as they do now.

The total row is written unconditionally. Each amount column gets a sum that runs from `firstRow` to `mRow - 1`, placed on `mRow`. That works as long as at least one account was written, because `mRow` has then moved past `firstRow`. If nothing qualified, `mRow` still equals `firstRow` and the range ends one row above where it starts. A quiet day, or a date before any debtors existed, is enough to reach this, so it is a legitimate result and not a misuse.

Two inputs show the difference. With data in rows 2 to 6, `mRow` is 7 and column 3 gets a sum of rows 2 to 6, which is right. With no data, `mRow` is 2 and the same call asks for rows 2 to 1, written into row 2. A spreadsheet reads a reversed range as rows 1 to 2, so the formula takes in the heading above it and the cell it sits in, which is a circular reference. After the change the first input gives the same label and the same formulas, while the second gives the text "No outstanding balances" in column 1 of row 2 and no formulas at all.

I considered clamping the end of the range to `firstRow`, but the total row itself sits on `firstRow` in this case, so the formula would still include its own cell. Writing literal zeros would avoid the formula, but a bare row of zeros leaves the reader wondering whether the report failed to load. Leaving a blank row purely to have something to sum is a workaround for a total that has no meaning. With no rows there is nothing to add up, so a short notice in place of the total says what actually happened.

The test I want is `mRow == firstRow`, taken after the data rows are done. It looks at what reached the sheet and not at how many records came back, which matters because accounts that net to zero are left out: a non-empty result can still produce an empty sheet. The bold setting moves along with the total row, so the notice appears as ordinary text. The summary at the top of the class describes the total row as always present, so it needs a sentence for this case.

The web controller only passes a date and awaits the report, so nothing changes for it in the call. Whatever converts the sheet afterwards probably treats the notice like any other text cell, though that is worth checking once. A test should pin down three cases: no records, only records that net to zero, and a single outstanding account. The first two should contain the notice and no "Total:" label. The third is the smallest range, with data in row 2 and totals on row 3 that each sum just row 2.

@@ -3,7 +3,8 @@
  * transactions. The service returns one row per account or folio/account pair. Each row whose
  * charges, expenses, refunds and payments add up to a non-zero amount becomes a sheet row with
  * those four amounts and their sum as the balance. A bold total row then holds SUM formulas over
- * the data rows for every amount column.
+ * the data rows for every amount column. When no account has an outstanding balance, a one-line
+ * notice takes the place of the total row.
  */
 namespace TorteBex.Debtors
 {
@@ -114,17 +115,28 @@
                 mRow++;
             }
 
-            // The "Total:" label goes in the Folio column, leaving column 1 empty.
-            mCol = 2;
-            mExcelView.setRowFontBold(mRow);
-            mExcelView.setCellValue(mRow, mCol++, "Total:");
+            if (mRow == firstRow)
+            {
+                // No data row was written, either because nothing came back or because every row
+                // netted to zero. A SUM range would end above its own start and take in the total
+                // cell itself, so a notice is written instead of the total row.
+                mCol = 1;
+                mExcelView.setCellValue(mRow, mCol, "No outstanding balances");
+            }
+            else
+            {
+                // The "Total:" label goes in the Folio column, leaving column 1 empty.
+                mCol = 2;
+                mExcelView.setRowFontBold(mRow);
+                mExcelView.setCellValue(mRow, mCol++, "Total:");
 
-            // Writes formulas for columns 3 to 7. Example: data in rows 2 to 6 puts the totals on
-            // row 7, each summing rows 2 to 6 of its own column.
-            while (mCol < lastCol)
-            {
-                mExcelView.setCellSumFormula(mRow, mCol, firstRow, mCol, mRow - 1, mCol);
-                mCol++;
+                // Writes formulas for columns 3 to 7. Example: data in rows 2 to 6 puts the totals
+                // on row 7, each summing rows 2 to 6 of its own column.
+                while (mCol < lastCol)
+                {
+                    mExcelView.setCellSumFormula(mRow, mCol, firstRow, mCol, mRow - 1, mCol);
+                    mCol++;
+                }
             }
 
             // The current date is passed for both report dates, although the data cut-off is
